The end-to-end flashing tests can only ever flash one firmware file, because its text is fixed inside the helper that presses Start. A relocation with an offset, a gap between records, or header and count lines in the file are therefore never checked by what the device actually receives.

Let each test say which firmware text is flashed, with new records carrying correct counts and checksums without working them out by hand. Cover an offset relocation on both one-stage and two-stage devices, and a file containing lines that hold no flash data. The existing cases must keep checking exactly what they check now.

The limit sits in the first statement of `Flash`. It calls `Temp` with a fresh GUID name and one long literal, and nothing in the signature lets a caller influence that text: the two parameters are `twoStage` and `answer`. All three tests that go through `Flash` therefore give the form the same seven lines, and `Flashed` is the only flashing log they can build on.

That file covers a narrow path. It relocates by `r100000`, erases at 0x110000, writes two S3 records that touch, resets with `r0` and writes one S2 record. The expected log follows from it: 0x110000 minus 0x100000 is 0x10000, so the device sees `erase 0 10000`, then one eight-byte write at 10000, then a four-byte write at 2000.

What it never exercises on the wire is the form `R100000-1000`, where the base is lowered by an offset. An error in applying that value to an erase or a write would leave all three of these tests green. The same goes for an S3 record that starts past the end of the previous one, and for comment, S0, S1 and S5 lines, none of which the literal contains.

The direct remedy is to make the firmware text the first parameter of `Flash`. The literal moves, character for character, into a constant called `Firmware` that stands next to `Flashed`, so the file and its expected log can be read together. The three existing tests pass that constant and compare with the same values as before, so none of them loosens.

I considered leaving the old two-argument form in place beside a longer one. `Flash` is a private static helper and its calls are three one-line assertions, so a second form would only hide which file is being flashed. Naming the file at the call is the point of the exercise, and changing three lines is cheap.

Another way would be to take a path rather than text. That would break something the helper relies on: its own comment says that `ReadFile` leaves the file it read open, and the link names `pa` and `pb` are built from the unique firmware name. Passing text keeps the GUID name inside `Flash`, so each run still has files of its own, even when two tests flash the same text.

New firmware needs new S-records, and each has a byte count and a checksum that are tedious and easy to get wrong by hand. I add a small `Record` helper that takes the type, the address and the data bytes. The address is one byte wider than the type number, so S1 gets two bytes, S2 three and S3 four; the count covers address, data and checksum; the checksum is the ones' complement of the low byte of the sum. It serves only those three types, because S0, S5 and S7 do not follow the same width rule, and those lines stay literal.

A helper that builds test input can itself be wrong, so I want it pinned against something it did not produce. `Firmware` still holds hand-written records, which makes it a good reference. For type 3, address 0x00110000 and bytes DE AD BE EF, the count is 09, the sum is 0x352, the low byte 0x52 complements to AD, and the result is `S30900110000DEADBEEFAD`, exactly the line in the constant. For type 2 at 0x2000 with 01 02 03 04 the sum is 0x32 and the checksum CD, which matches `S20800200001020304CD`. One test asserts that both are contained in `Firmware`.

The first new file is `ShiftedFirmware`. It starts with `R100000-1000`, so the relocation value is 0x100000 minus 0x1000, or 0xFF000. The erase at 0x110000 must then reach the device at 0x11000, and so must the first write. If the offset were dropped the log would say 10000, and if relocation were skipped altogether it would say 110000, so the expected text tells the two faults apart.

Its data is chosen to test joining too. The first record has five bytes at 0x110000 and the second three bytes at 0x110005, so they touch and should arrive as one write of 10 to 17. The third starts at 0x110010, eight bytes past the end of the second, and must arrive as a write of its own at 11010. I keep the joined write at eight bytes, the length `Flashed` already expects in one request, because whether the form splits longer writes is something I would have to check separately and not something this case should depend on.

Block numbers need the same care. In `Flashed` the erase carries 0 and the writes 1 and 2, with the `r0` between the two writes taking no number. The new logs keep to that pattern, with a single erase followed by at most two writes. I avoid a file with two erases, because the present log does not settle how a second one is numbered.

Flashing the shifted file on a two-stage device is worth its own test. The existing case puts `FLASH_START` in front of `Flashed`; the new one puts it in front of `ShiftedFlashed`. That shows the file named in the table entry is still the one used after the device has switched over, and it costs only one more call now that the text is a parameter.

The last new case mixes in lines that hold no flash data: a comment and an S0 header at the top, then an S5 count and an S1 record after the only S3 record. The form should skip all of them, so the device log must be start, one erase, one write and end. If the S1 record were taken as data, a second write would appear and the exact comparison would fail. I put these lines around the S3 data and not between two touching records, so the case says nothing about whether a skipped line interrupts joining.

Three comments have to follow the change. The summary over `Flashed` describes it as the log for the file that `Flash` writes, which stops being true once the caller chooses the file, so it now names `Firmware`. The comment over `Flash` and the description at the top of the file also say where the firmware comes from. The device, the question and the teardown need no change, since none of this alters how a run proceeds, only what is in the file it flashes.

@@ -2,7 +2,8 @@
  * Drives the ZpFlash form end to end by reaching its private members through reflection: methods
  * are invoked by name and fields are read or set by name. Flash puts a socat pseudo-terminal pair
  * between the form's COM6 and a device end built on telveroMessaging, whose handlers log every
- * request into one locked list. It then fills the form's device table, lets a WinForms timer
+ * request into one locked list. It then fills the form's device table with an entry for a file
+ * holding the firmware text that the test passed in, lets a WinForms timer
  * answer the modal questions that Start raises, joins the flashing thread and returns the log. The
  * last two tests call the firmware parser and the ini-driven device table loader directly.
  */
@@ -67,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// One line of a firmware file, with its byte count and checksum worked out. Only the data
+		/// records S1, S2 and S3 are built here; their addresses are two, three and four bytes wide.
+		/// </summary>
+		static string Record(int type, uint address, params byte[] data)
+		{
+			int width = type + 1;
+			List<byte> bytes = new List<byte>();
+			// The count covers the address, the data and the checksum, but not itself.
+			bytes.Add((byte)(width + data.Length + 1));
+			for (int i = width - 1; i >= 0; i--)
+				bytes.Add((byte)((address >> (8 * i)) & 0xFF));
+			bytes.AddRange(data);
+			// The checksum is the ones' complement of the low byte of the sum.
+			int sum = 0;
+			foreach (byte b in bytes)
+				sum += b;
+			bytes.Add((byte)(0xFF - (sum & 0xFF)));
+			return "S" + type + BitConverter.ToString(bytes.ToArray()).Replace("-", "") + "\r\n";
+		}
+
+		/// <summary>
 		/// Polls up to 100 times at 50 ms, about 5 seconds, then asserts, so a timeout fails the
 		/// test instead of returning quietly.
 		/// </summary>
@@ -99,18 +121,41 @@
 		}
 
 		/// <summary>
-		/// The device log expected for the firmware file that Flash writes, in the order the
+		/// A firmware file with a plain relocation, two S3 records that touch, and an S2 record
+		/// after the relocation is reset. Its checksums are written by hand.
+		/// </summary>
+		const string Firmware = "r100000\r\ne00110000\r\nS30900110000DEADBEEFAD\r\nS30900110004CAFEBABEA1\r\nr0\r\nS20800200001020304CD\r\nS70500000000FA\r\n";
+
+		/// <summary>
+		/// The device log expected when Flash is given Firmware, in the order the
 		/// requests arrive.
 		/// </summary>
 		static readonly string[] Flashed = { "start", "erase 0 10000", "write 1 10000 DE-AD-BE-EF-CA-FE-BA-BE", "write 2 2000 01-02-03-04", "end" };
 
+		/// <summary>
+		/// A firmware file relocated by 0x100000 minus 0x1000. Its first two records touch, and the
+		/// third starts eight bytes after the second one ends.
+		/// </summary>
+		static readonly string ShiftedFirmware = "R100000-1000\r\nE00110000\r\n"
+			+ Record(3, 0x00110000, 0x10, 0x11, 0x12, 0x13, 0x14)
+			+ Record(3, 0x00110005, 0x15, 0x16, 0x17)
+			+ Record(3, 0x00110010, 0xA1, 0xA2, 0xA3, 0xA4)
+			+ "S70500000000FA\r\n";
+
+		/// <summary>
+		/// The device log expected when Flash is given ShiftedFirmware: 0x110000 minus 0xFF000 is
+		/// 0x11000.
+		/// </summary>
+		static readonly string[] ShiftedFlashed = { "start", "erase 0 11000", "write 1 11000 10-11-12-13-14-15-16-17", "write 2 11010 A1-A2-A3-A4", "end" };
+
 		// Presses Flash (Start) with a device on COM6 over a socat pair, answers the "Update to V...?"
-		// question, and gives what the device received. The device: node 1, software 1.100,
-		// hardware 03, one ACK per request; class 0x0A, or class 1 listing two VDs until FLASH_START.
-		static string[] Flash(bool twoStage, DialogResult answer)
+		// question, and gives what the device received. The firmware is the text of the file to flash.
+		// The device: node 1, software 1.100, hardware 03, one ACK per request; class 0x0A, or class 1
+		// listing two VDs until FLASH_START.
+		static string[] Flash(string firmware, bool twoStage, DialogResult answer)
 		{
 			// Files of their own each time: ReadFile leaves the one it read open, a killed socat its links.
-			string fw = Temp(Guid.NewGuid() + ".s19", "r100000\r\ne00110000\r\nS30900110000DEADBEEFAD\r\nS30900110004CAFEBABEA1\r\nr0\r\nS20800200001020304CD\r\nS70500000000FA\r\n");
+			string fw = Temp(Guid.NewGuid() + ".s19", firmware);
 			// The link names come from the unique firmware name, so a link left behind by an
 			// earlier run cannot clash with this one.
 			string pa = fw + ".gui", pb = fw + ".dev";
@@ -224,19 +269,53 @@
 		[Fact]
 		public void FlashSendsErasesAndRelocatedWritesToTheDeviceOverACOMPort()
 		{
-			Assert.Equal(Flashed, Flash(false, DialogResult.Yes));
+			Assert.Equal(Flashed, Flash(Firmware, false, DialogResult.Yes));
 		}
 
 		[Fact]
 		public void ATwoStageDeviceIsSentFlashStartAndFlashedOnceItListsOneVD()
 		{
-			Assert.Equal(new[] { "FLASH_START" }.Concat(Flashed), Flash(true, DialogResult.Yes));
+			Assert.Equal(new[] { "FLASH_START" }.Concat(Flashed), Flash(Firmware, true, DialogResult.Yes));
 		}
 
 		[Fact]
 		public void AnsweringNoToTheUpdateQuestionSendsNothingToFlash()
 		{
-			Assert.Empty(Flash(false, DialogResult.No));
+			Assert.Empty(Flash(Firmware, false, DialogResult.No));
+		}
+
+		[Fact]
+		public void ARelocationWithAnOffsetMovesTheEraseAndTheWritesTheDeviceReceives()
+		{
+			// The records that touch arrive as one write, the one after the gap as another.
+			Assert.Equal(ShiftedFlashed, Flash(ShiftedFirmware, false, DialogResult.Yes));
+		}
+
+		[Fact]
+		public void ATwoStageDeviceIsFlashedWithTheOffsetRelocationAfterFlashStart()
+		{
+			Assert.Equal(new[] { "FLASH_START" }.Concat(ShiftedFlashed), Flash(ShiftedFirmware, true, DialogResult.Yes));
+		}
+
+		[Fact]
+		public void LinesThatHoldNoFlashDataSendNothingToTheDevice()
+		{
+			// The comment, the S0 header, the S5 count and the S1 record must leave no trace in
+			// the log; an S1 taken as data would show up as a second write.
+			string firmware = "# comment\r\nS00600004844521B\r\nr100000\r\ne00110000\r\n"
+				+ Record(3, 0x00110000, 0x21, 0x22, 0x23, 0x24)
+				+ "S5030001FB\r\n"
+				+ Record(1, 0x0000, 0x11, 0x22, 0x33)
+				+ "S70500000000FA\r\n";
+			Assert.Equal(new string[] { "start", "erase 0 10000", "write 1 10000 21-22-23-24", "end" },
+				Flash(firmware, false, DialogResult.Yes));
+		}
+
+		[Fact]
+		public void BuiltRecordsMatchTheHandWrittenOnes()
+		{
+			Assert.Contains(Record(3, 0x00110000, 0xDE, 0xAD, 0xBE, 0xEF), Firmware);
+			Assert.Contains(Record(2, 0x002000, 0x01, 0x02, 0x03, 0x04), Firmware);
 		}
 
 		[Fact]
